The loopback device accepts the plotter's second channel (29) but the test cannot act on it: nothing reads what the plotter sends there and nothing can be sent back. Anything the plotter does on that channel therefore goes untested. Tests should be able to play the device on the alternate channel the same way they already do on the main one: send lines and read the next command.

The constructor starts both listeners and accepts both connections, keeping the alternate one in `_deviceAlt`. After that, the field is only used in `Dispose` to close it. The main connection gets a receive timeout of `Timeout`, a `StreamReader`, and a `StreamWriter` that writes CR LF lines and flushes each one. `Send` and `Command` are built on those. The alternate connection gets none of this. A test that wants to check what the plotter writes on channel 29, or how it reacts to a line arriving there, has nothing to call. The helper already holds the socket, so this is a gap in the helper, not in the tests.

I want the alternate channel to work exactly like the main one. It should have a reader and a writer with the same framing, the same 5000 ms receive timeout, and the same skipping of blank lines between commands. I will add `SendAlt` and `CommandAlt` next to `Send` and `Command`. The alternative would be one `Send(line, alt)` style method with a channel switch. That changes the shape of calls every existing test makes and reads worse at the call site, so I keep the existing names and signatures untouched. I assume the plotter frames lines on the alternate channel the same way as on the main one. That is probably so, since both come from the same communicator, but it still has to be checked against the first test that uses it.

The blank-line loop in `Command` should not be copied. I will move it into a static `NextCommand(StreamReader)`. `Command` will pass `_reader` and `CommandAlt` will pass `_readerAlt`, so both channels treat blank lines the same way. `Command` behaves as before. It still loops while `ReadLine` returns "" and returns the first other result, including null at end of stream, and its callers get the same strings. The alternate reader and writer are created in the constructor right after the main ones, and `_deviceAlt.ReceiveTimeout` is set there too. A plotter that never writes on channel 29 then makes `CommandAlt` fail after the timeout instead of hanging the run. Creating the reader costs nothing until it is read, so tests that ignore the channel see no difference. `Dispose` already closes `_deviceAlt`, which closes its stream, so nothing more is needed there.

Take an example. The plotter writes "", "", then "STATUS" on channel 29. Today nothing reads it and the lines sit unread in the socket. With the new code, `CommandAlt()` returns "STATUS". If the plotter writes nothing on channel 29, `CommandAlt()` throws once the 5000 ms receive timeout runs out, the same way `Command()` does on the main channel. `SendAlt("READY M8")` puts "READY M8\r\n" on channel 29 and flushes it at once.

A test should cover each direction on channel 29 without touching the main channel's order. One case sends a line with `SendAlt` and checks the plotter's reaction through `UI` or `Magic`. Another makes the plotter write on the alternate channel and asserts on `CommandAlt()`. Together they show the two channels are independent and that `Command` still returns main-channel commands in order.

@@ -29,6 +29,8 @@
 		readonly TcpClient _deviceAlt;
 		readonly StreamReader _reader;
 		readonly StreamWriter _writer;
+		readonly StreamReader _readerAlt;
+		readonly StreamWriter _writerAlt;
 
 		public readonly PlotterCommunicator Com = new PlotterCommunicator();
 		public readonly Plotter Plotter;
@@ -61,6 +63,11 @@
 			// Lines go out ending in CR LF and are flushed at once, so each Send reaches the
 			// plotter immediately.
 			_writer = new StreamWriter(_device.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+			// The alternate channel is played the same way: read with the same timeout, written
+			// in CR LF lines flushed at once.
+			_deviceAlt.ReceiveTimeout = Timeout;
+			_readerAlt = new StreamReader(_deviceAlt.GetStream());
+			_writerAlt = new StreamWriter(_deviceAlt.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
 		}
 
 		/// <summary>The device sends a line.</summary>
@@ -69,12 +76,29 @@
 			_writer.WriteLine(line);
 		}
 
+		/// <summary>The device sends a line on the alternate channel (29).</summary>
+		public void SendAlt(string line)
+		{
+			_writerAlt.WriteLine(line);
+		}
+
 		/// <summary>The next command the device receives (blank lines skipped).</summary>
 		public string Command()
 		{
+			return NextCommand(_reader);
+		}
+
+		/// <summary>The next command the device receives on the alternate channel (blank lines skipped).</summary>
+		public string CommandAlt()
+		{
+			return NextCommand(_readerAlt);
+		}
+
+		static string NextCommand(StreamReader reader)
+		{
 			string line;
 			// Blank lines the plotter sends between commands are skipped.
-			while ((line = _reader.ReadLine()) == "")
+			while ((line = reader.ReadLine()) == "")
 				;
 			return line;
 		}
